When the operation time recording form stops something, the user often cannot tell what was stopped. An add is cancelled in complete silence. A refused or failed update or delete shows only the bare error text, or a blank message when there is none, and a failed refresh after loading does the same. Each of these cases should tell the user what did not happen to the recording and why, and should say so plainly when no reason is available. What is allowed and what is cancelled must stay exactly as it is.

This form can stop the user in several ways, and it explains itself badly in all of them. `OnFormDataAddBefore` calls `base.SetBubbleEvent(false)` without any text, so someone who tries to add a recording sees nothing happen and cannot tell a deliberate rule from a hung client. The comment there even says that the add is cancelled with no message.

The update and delete handlers do pass a text, but it is only the raw reason. When `LoadToFormBeforeUpdate` or `CanDelete` returns false, `doc.ErrorDescription` goes straight into `SetBubbleEvent`. When something throws, `ex.Message` goes there in the same way. Neither text has to mention the recording or the operation, because the code that produces it probably does not know which form event it is serving. The handler does know, so the handler is the right place to add that context.

There is a second gap in the same calls. Nothing guarantees that `ErrorDescription` is filled in when a check returns false. If it is blank, the update or delete is cancelled with an empty message, which leaves the user where the silent add does. I want that case to produce a readable sentence as well.

My approach is to give each situation a fixed opening text and to combine it with the reason in one place. The opening texts become private constants, and a small private method, `CancelWithReason`, cancels the event with the combined message. The add case needs no variable reason, because it is always cancelled by design. It therefore passes a complete sentence directly to the overload of `SetBubbleEvent` that takes a message, which the other handlers already use.

I considered writing the prefix inline at each call. That would be shorter at first, but the handling of blank reasons would have to be repeated at all five calls that carry one, and it would be easy to forget in one of them. I also considered showing a message box or status bar text from the handler. That would bypass the route by which the form already reports its messages, and the user might then get two notices for one refusal. Staying with `SetBubbleEvent` keeps a single channel.

I keep refusals and errors apart in the wording. A false result from a check is a rule of the document, so the text says that the recording cannot be updated or deleted. An exception is a fault during the handler's work, so the text says that an error stopped the update or the deletion. The user can act on the first by changing the data, while the second is more likely something for support, and today the two look the same.

Take an update where the check returns false and `ErrorDescription` is "Document is closed". The present code passes "Document is closed" as the whole message. The new code passes "The operation time recording cannot be updated: Document is closed". The event is cancelled in both cases, and when the check succeeds the branch with `base.SetBubbleEvent(true)` runs as before.

Now take a delete where `CanDelete` returns false and `ErrorDescription` is an empty string. The present code passes that empty string. The new code passes "The operation time recording cannot be deleted. No reason was given." A null or a string of spaces gives the same result, because `ComposeMessage` turns null into an empty string and trims the reason before it tests the length. Without that branch the message would end in a bare colon, which looks like a truncated text.

The catch block of the load handler is slightly different. By the time it runs the record has been loaded, so there is nothing left to cancel, and the message is the only useful effect of the call. I leave the `false` argument as it is, because changing it would be a separate decision about event handling. Only the text changes, so that it says the recording could not be refreshed after loading. A comment there should make this clear, since `CancelWithReason` otherwise reads as if it undid the load.

Three comments need attention. The one in the add handler becomes false as soon as a message is given. The two in the update handler say that `ErrorDescription` becomes the message and that an exception cancels with its message, while both texts now become only the reason part. The comment above `CanDelete` stays true, because the delete is still vetoed only by a false result there or by an exception.

Some limits are worth stating. The new texts are fixed English strings, and a reason may arrive in another language, so a mixed message is possible; if the add-on has a translation mechanism, these constants are the texts to move into it. The messages are also longer than before, so it still has to be checked that the place where they are shown does not cut off the reason. Finally, the add was silent until now, so it should be checked that no other part of the add-on triggers an add on this form as part of its normal work, because the user would then see the new message each time.

Tests should pin down the message and the cancel flag together. An add must be cancelled with the complete sentence. A vetoed update must carry the opening text, a colon and the trimmed reason, and a vetoed delete with a null, empty or blank `ErrorDescription` must end in the sentence about the missing reason. An exception during an update or a delete must use the error wording instead of the refusal wording, and one during the refresh after loading must use the refresh wording. A successful check before an update must still let the event through, and so must a delete for which `CanDelete` returns true, with no message in either case.

@@ -18,10 +18,26 @@
 	[CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_OperTimeRec")]
 	public class OperationTimeRecordingsDataEventHandler : ApplicationDataEvent
 	{
+		// Complete message for the add, which is always cancelled and needs no further reason.
+		private const string AddRefused = "Operation time recordings cannot be added from this form.";
+
+		// The texts below are completed by CancelWithReason, so they have no closing punctuation.
+		// Refused: the document's own check vetoed the operation.
+		private const string UpdateRefused = "The operation time recording cannot be updated";
+		private const string DeleteRefused = "The operation time recording cannot be deleted";
+
+		// Failed: an exception interrupted the handler.
+		private const string UpdateFailed = "An error stopped the update of the operation time recording";
+		private const string DeleteFailed = "An error stopped the deletion of the operation time recording";
+		private const string RefreshFailed = "The operation time recording could not be refreshed after loading";
+
+		// Takes the place of a blank reason.
+		private const string NoReasonGiven = "No reason was given.";
+
 		public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
 		{
-			// Cancels every add with no message, so records can never be added through this form.
-			base.SetBubbleEvent(false);
+			// Cancels every add and tells the user that records can never be added through this form.
+			base.SetBubbleEvent(false, AddRefused);
 		}
 
 		public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -40,17 +56,17 @@
 				var doc = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty,
 											   CylaLia.ProcessForce.API.Core.ObjectTypes.OperationTimeRecording) as IOperationTimeRecording;
 				(doc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-				// A false result vetoes the update, and the document's ErrorDescription becomes
-				// the message.
+				// A false result vetoes the update, and the document's ErrorDescription is given
+				// as the reason.
 				if (!(doc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(form))
-					base.SetBubbleEvent(false, doc.ErrorDescription);
+					CancelWithReason(UpdateRefused, doc.ErrorDescription);
 				else
 					base.SetBubbleEvent(true);
 			}
 			catch(System.Exception ex)
 			{
-				// Any exception also cancels the update, using its message.
-				base.SetBubbleEvent(false, ex.Message);
+				// Any exception also cancels the update, with its message as the reason.
+				CancelWithReason(UpdateFailed, ex.Message);
 			}
 			finally
 			{
@@ -100,11 +116,12 @@
 				(doc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
 				// The delete goes ahead unless CanDelete returns false.
 				if (!doc.CanDelete())
-					base.SetBubbleEvent(false, doc.ErrorDescription);
+					CancelWithReason(DeleteRefused, doc.ErrorDescription);
 			}
 			catch (System.Exception ex)
 			{
-				base.SetBubbleEvent(false, ex.Message);
+				// Any exception also cancels the delete, with its message as the reason.
+				CancelWithReason(DeleteFailed, ex.Message);
 			}
 			finally
 			{
@@ -125,12 +142,38 @@
             }
             catch (System.Exception ex)
 			{
-				base.SetBubbleEvent(false, ex.Message);
+				// The record is already loaded, so this does not undo the load. It only tells the
+				// user that the refresh failed.
+				CancelWithReason(RefreshFailed, ex.Message);
 			}
 			finally
 			{
 				form.Freeze(false);
 			}
+		}
+
+		/// <summary>
+		/// Cancels the current event and tells the user both what was stopped and why.
+		/// </summary>
+		/// <param name="outcome">One of the Refused or Failed texts, without closing punctuation.</param>
+		/// <param name="reason">The document's ErrorDescription or the exception's message. It may
+		/// be null or blank.</param>
+		private void CancelWithReason(string outcome, string reason)
+		{
+			base.SetBubbleEvent(false, ComposeMessage(outcome, reason));
+		}
+
+		/// <summary>
+		/// Joins the outcome and the reason into one message. A blank reason is replaced by a
+		/// sentence saying that none was given, so the message never ends in a bare colon.
+		/// </summary>
+		private static string ComposeMessage(string outcome, string reason)
+		{
+			var detail = reason == null ? string.Empty : reason.Trim();
+			if (detail.Length == 0)
+				return outcome + ". " + NoReasonGiven;
+
+			return outcome + ": " + detail;
 		}
 
 		public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
